The device status record has SYSMON maximum and minimum fields for temperature, VCCINT and VCCAUX, but nothing keeps them current. Whoever fills in a reading has to compare it against the stored extremes by hand. A fresh record starts with every extreme at 0, so a naive running minimum never rises above 0 and the recorded range is wrong. The record itself should be able to fold its current readings into those extremes, start correctly from an empty state, skip readings that are not numbers, and be cleared back to "no range recorded yet".

The struct is a plain bag of public fields. Among the SYSMON group there are current readings for SYSMON_TEMPERATURE, SYSMON_VCCINT and SYSMON_VCCAUX, and beside them six fields for the highest and lowest values. The summary on those fields says outright that nothing in the struct fills them in or keeps them ordered, and that this is left to the writer. That gap is what I want to close. The monitoring code that fills in a DEVStatus, probably the measurement loop that assigns fields such as COMPLETE_TR and DIGITAL_INPUTS, otherwise has to repeat the same six comparisons every cycle.

The obvious helper is a Math.Max and Math.Min per channel, but that breaks on the default state. The header notes that numbers in a default instance are 0. Take a board at 45.2 degrees. With a plain running minimum the first update gives Math.Min(0, 45.2) = 0, and the minimum stays at 0 for the life of the record. The maximum has the same problem with negative values. The struct needs to know whether its extremes hold a real reading yet. Relying on a special value such as 0 or NaN in the fields to mean "unset" is fragile, because 0 can be a legal reading.

So I add a private bool, sysmonExtremesSeeded. Its default of false fits a default or freshly constructed struct, so new DEVStatus() or default(DEVStatus) starts with no range recorded and no constructor is needed. Because the flag is private, the object initialisers and field assignments callers use today still compile. A read-only HasSysmonExtremes property exposes it, so a display can show "no data" instead of printing a misleading 0.

TrackSysmonExtremes runs each of the three channels through one private static helper, Widen, with the value, the min and max fields by ref, and the seeded flag. It then sets the flag. Fields of the struct can be passed by ref from inside an instance method, so the helper updates the real fields. When the flag is false, the reading is copied into both extremes whatever they held. After that, the minimum moves only down and the maximum only up. With the same 45.2 reading the first call gives MIN = MAX = 45.2. A later reading of 47.0 raises the maximum to 47.0 and leaves the minimum at 45.2. A reading of 44.8 then lowers the minimum to 44.8.

NaN needs care because Math.Max and Math.Min pass it on, and a sensor conversion can plausibly produce one. Widen ignores a NaN reading once the range is seeded, so one bad sample does not wipe out the range. If the very first reading is NaN, the extremes are set to NaN rather than left at their old values. Otherwise a left-over 0 would act as a real minimum from then on. An extreme that is NaN is treated as unset, so the next real reading replaces it. For example, if the first VCCAUX sample is NaN and the next is 2.49, both VCCAUX extremes end up at 2.49 and not 0.

ResetSysmonExtremes sets the six fields back to 0 and clears the flag, so the range of a reset record looks exactly like that of a default one. I reset in place rather than having callers rebuild the whole struct, because a caller may want to restart range tracking, for example after a clock change, without losing the counters and strings in the same record.

The fields stay public and writable. A caller that writes SYSMON_TEMPERATURE_MAX directly, as may happen today, still works. If the range is already seeded, later tracking widens from the written value. If it is not seeded yet, the first tracking call overwrites it with the current reading, which matches "no range recorded yet". I am deliberately not adding extremes for VPVN or the VAUXP channels. That would add new fields, and the need comes from the three pairs that already exist.

Value semantics matter here. The header points out that assignment copies every field. Calling TrackSysmonExtremes on a copy, such as a value returned from a property or a foreach variable, would update only that copy. The measurement code probably keeps the status in a field like mMeasurements and mutates it in place, and there the call works. I will state this in the method's doc comment so nobody calls it through a getter and wonders why the range never moves.

Two comments become false and need fixing. The file header says the record has no logic of its own, and the summary above the _MAX and _MIN fields says nothing fills them in. I rewrite both to describe the new behaviour and the fact that it only runs when asked. The header's statement about the default values of numbers, flags and strings stays true, and I add that a default instance has no range recorded.

Tests should cover the following. A default struct reports no extremes. One tracking call on 45.2 sets both temperature extremes to 45.2, not 0. A later higher or lower reading widens only the matching side. A NaN after seeding leaves the extremes unchanged. A NaN as the first reading followed by 2.49 gives 2.49 on both sides. Reset returns all six fields to 0 and the flag to false. Tracking on a copy leaves the original unchanged, which documents the struct behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plain value-type record of device status readings, grouped by comment into transmitter, system
- * monitor, clocking and miscellaneous fields. It has no logic of its own. Because it is a struct,
- * assigning or passing it copies every field, so a copy never changes along with the original. In
- * a default instance the numbers are 0, the flags are false and the strings are null.
+ * monitor, clocking and miscellaneous fields. Its only logic keeps the SYSMON temperature, VCCINT
+ * and VCCAUX _MAX and _MIN fields up to date when asked to. Because it is a struct, assigning or
+ * passing it copies every field, so a copy never changes along with the original. In a default
+ * instance the numbers are 0, the flags are false, the strings are null and no SYSMON range has
+ * been recorded yet.
  */
 using System;
 
@@ -40,8 +42,9 @@
         public double SYSMON_VAUXP7;
         public double SYSMON_VAUXP8;
         /// <summary>
-        /// The _MAX and _MIN fields sit beside the current readings, but nothing in the struct
-        /// fills them in or keeps them ordered; that is left to whoever writes the struct.
+        /// The _MAX and _MIN fields sit beside the current readings. TrackSysmonExtremes folds the
+        /// current readings into them and ResetSysmonExtremes clears them; they can still be
+        /// written directly, and nothing updates them unless one of those methods is called.
         /// </summary>
         public double SYSMON_TEMPERATURE_MAX;
         public double SYSMON_VCCINT_MAX;
@@ -49,6 +52,20 @@
         public double SYSMON_TEMPERATURE_MIN;
         public double SYSMON_VCCINT_MIN;
         public double SYSMON_VCCAUX_MIN;
+
+        /// <summary>
+        /// False until the _MAX and _MIN fields hold a tracked reading; a default instance starts
+        /// without a recorded range, so the first tracking call seeds the extremes.
+        /// </summary>
+        private bool sysmonExtremesSeeded;
+
+        /// <summary>
+        /// Whether the SYSMON _MAX and _MIN fields have been seeded by TrackSysmonExtremes.
+        /// </summary>
+        public bool HasSysmonExtremes
+        {
+            get { return sysmonExtremesSeeded; }
+        }
 
 
         //Clocking
@@ -85,5 +102,51 @@
         public bool isPPGActive;
 
         public bool isGradDCMLocked;
+
+        /// <summary>
+        /// Folds the current temperature, VCCINT and VCCAUX readings into their _MAX and _MIN
+        /// fields. The first call after construction or a reset copies the readings as they are;
+        /// later calls only widen the range. NaN readings leave seeded extremes untouched.
+        /// Being a struct method, it changes only the instance it is called on, not copies of it.
+        /// </summary>
+        public void TrackSysmonExtremes()
+        {
+            Widen(SYSMON_TEMPERATURE, ref SYSMON_TEMPERATURE_MIN, ref SYSMON_TEMPERATURE_MAX, sysmonExtremesSeeded);
+            Widen(SYSMON_VCCINT, ref SYSMON_VCCINT_MIN, ref SYSMON_VCCINT_MAX, sysmonExtremesSeeded);
+            Widen(SYSMON_VCCAUX, ref SYSMON_VCCAUX_MIN, ref SYSMON_VCCAUX_MAX, sysmonExtremesSeeded);
+            sysmonExtremesSeeded = true;
+        }
+
+        /// <summary>
+        /// Sets the SYSMON _MAX and _MIN fields back to 0 and forgets the recorded range, as in a
+        /// default instance.
+        /// </summary>
+        public void ResetSysmonExtremes()
+        {
+            SYSMON_TEMPERATURE_MAX = 0;
+            SYSMON_VCCINT_MAX = 0;
+            SYSMON_VCCAUX_MAX = 0;
+            SYSMON_TEMPERATURE_MIN = 0;
+            SYSMON_VCCINT_MIN = 0;
+            SYSMON_VCCAUX_MIN = 0;
+            sysmonExtremesSeeded = false;
+        }
+
+        private static void Widen(double value, ref double min, ref double max, bool seeded)
+        {
+            if (double.IsNaN(value))
+            {
+                if (!seeded)
+                {
+                    min = value;
+                    max = value;
+                }
+                return;
+            }
+            if (!seeded || double.IsNaN(min) || value < min)
+                min = value;
+            if (!seeded || double.IsNaN(max) || value > max)
+                max = value;
+        }
     }
 }
